The snail's fall is fixed: it always heads for the point (1, -3.5) at a steady 2 units per second, at depth -15, then rests half a second. A stage that wants another landing spot, a quicker drop or a longer rest has to change the script itself, and a constant speed looks more like sliding than falling. Let each snail have its own landing point, depth, starting speed, acceleration and rest time, settable from the inspector or from code. A slowing fall must still arrive. Snails that set nothing must behave exactly as today.

Everything that shapes the fall sits inside the coroutines as literals. SnailFall measures the distance to new Vector2(1, -3.5f), steps toward that same point with 2.0f * Time.smoothDeltaTime, and pins z to -15. SnailAni2 then waits 0.5f before the idle loop starts again. The landing point alone is written three times, twice in the distance checks and once in the MoveTowards call, so even a one-off tweak means keeping three copies in step.

The second gap is the motion itself. The method is called a fall, but the step length depends only on the frame time, so the snail covers ground at the same pace from the first frame to the last. There is no state that could make it pick up speed. A changed constant gives a faster slide, not a drop, so acceleration needs a current speed that outlives a single step.

I want plain public fields on the component, with the present literals as their initial values. Stage3 attaches this script from code to Stage3_SnailBox, so whatever I add must work without anyone passing arguments, and field initialisers do that. Fields also show up in the inspector for objects set up by hand. Whether the Add helper hands back the component still has to be checked, but a caller can fetch it from the object in any case. Parameters on AniPlay would be the other obvious route, yet it is probably triggered by name from elsewhere, and changing its signature could break that quietly.

The current speed goes into a private _fallSpeed, separate from the public FallSpeed. If the acceleration were applied to FallSpeed directly, a second fall would begin at the speed the first one ended with, and the inspector value would drift during play. AniPlay is where a fall begins, since it sets _snailFall, so that is the place to copy FallSpeed into _fallSpeed. A repeated AniPlay in the middle of a fall then restarts the acceleration as well, which is a reasonable reading of starting over.

For the growth itself I choose SnailFallCall, not the coroutine. It starts one step and plays SnailRoll each time it runs, and the comment in the landing branch says that Update is what starts the steps, so it runs once per frame while the flag is set. Adding FallAcceleration * Time.smoothDeltaTime there gives units per second gained per second, on the same clock that the step already uses. The coroutine then only moves and checks for arrival.

A negative acceleration needs care. Left alone, the speed would pass through zero, and a negative step makes MoveTowards push away from the target, so the snail would roll off and never land. A floor of zero only turns that into a snail rolling on the spot for ever. I use a small positive floor, MinFallSpeed at 0.1, so that every fall makes progress while game time advances. The default speed of 2 is far above it, and a fall that starts from rest only feels it in the very first frames.

Take a snail at (1, 1) and a frame of 0.02 seconds. Under the present lines the distance is 4.5, each step is 0.04, and the landing branch is reached after roughly 2.2 seconds. With the defaults the new lines compute Mathf.Max(0.1, 2 + 0), which is 2, and the step is again 0.04 toward the same point, so nothing differs. With FallSpeed 0 and FallAcceleration 10, the first frame has a speed of 0.2 and a step of 0.004, the second 0.4 and 0.008, and the snail lands after a little under one second. At present no setting can produce that.

Higher speeds do not endanger the landing. MoveTowards stops at the target instead of passing it, so even a step longer than the remaining distance leaves the snail on FallTarget, and the next check sees a distance within ArriveDistance. The two checks, greater than 0.1 and at most 0.1, are complementary, so I measure once and use a plain else. The threshold becomes a named constant but not an option, because it decides when the fall counts as finished and is not part of how the fall looks.

One present quirk stays: z is only pinned while the snail is moving. If it is already within 0.1 of the landing point when AniPlay runs, it goes straight to the landing branch and FallDepth is not applied. Changing that would alter the result for existing snails, so I leave it. The comments that quote 2 units per second, -15 and 0.1 units would become false, so they have to speak of the fields instead, and the description at the top should state the defaults.

A play-mode check should pin the defaults first: the landing within 0.1 of (1, -3.5), z at -15 during the move, and half a second before SnailAni plays again. Beyond that, it should cover a different FallTarget and RestTime, a second AniPlay after an accelerated fall starting again from FallSpeed, and a strongly negative FallAcceleration that still reaches the landing branch.

@@ -1,7 +1,8 @@
 /*
  * Loops a three-frame snail texture next to the SnailAni clip until AniPlay runs. The object then
- * moves toward the point (1, -3.5) while SnailRoll plays, and on arrival the first loop resumes
- * after half a second.
+ * moves toward FallTarget while SnailRoll plays, and on arrival the first loop resumes after
+ * RestTime seconds. The public fields tune the fall for each object. Their defaults give a steady
+ * fall to the point (1, -3.5) at 2 units per second, followed by a rest of half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,31 @@
 
     GameObject Snail;
 
+    // The fall counts as finished within this distance of FallTarget.
+    const float ArriveDistance = 0.1f;
+
+    // Lowest speed during a fall, so that a slowing snail still arrives.
+    const float MinFallSpeed = 0.1f;
+
+    // Point the snail falls to, in world units.
+    public Vector2 FallTarget = new Vector2(1, -3.5f);
+
+    // World z the snail is kept at while it falls.
+    public float FallDepth = -15.0f;
+
+    // Speed at the start of each fall, in units per second.
+    public float FallSpeed = 2.0f;
+
+    // Speed gained per second during the fall. 0 keeps the speed constant.
+    public float FallAcceleration = 0.0f;
+
+    // Seconds between the landing and the restart of the SnailAni loop.
+    public float RestTime = 0.5f;
+
     bool _snailFall;
+
+    // Current speed of the running fall. FallSpeed itself is never changed here.
+    float _fallSpeed;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +60,10 @@
 
     void SnailFallCall()
     {
+        // Runs once per frame during a fall, so the speed grows by FallAcceleration per second.
+        // Without the floor a negative acceleration would end up moving the snail away from
+        // FallTarget.
+        _fallSpeed = Mathf.Max(MinFallSpeed, _fallSpeed + FallAcceleration * Time.smoothDeltaTime);
         StartCoroutine( SnailFall() );
         animation.Play("SnailRoll");
     }
@@ -59,22 +88,26 @@
         animation.Stop();
         StopAllCoroutines();
         Snail.transform.renderer.material.mainTextureOffset = new Vector2(0, -0.666666f);
+        // Every fall starts from FallSpeed again, whatever speed the last one reached.
+        _fallSpeed = FallSpeed;
         _snailFall = true;
     }
 
     IEnumerator SnailFall()
     {
-        if (Vector2.Distance(new Vector2(1, -3.5f), transform.position) > 0.1f)
+        float distance = Vector2.Distance(FallTarget, transform.position);
+
+        if (distance > ArriveDistance)
         {
-            // Moves 2 units per second scaled by Time.smoothDeltaTime, then pins z to -15 because
-            // the step is computed in 2D.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(1, -3.5f), 2.0f * Time.smoothDeltaTime);
-            transform.position = new Vector3(transform.position.x, transform.position.y, -15);
+            // Moves _fallSpeed units per second scaled by Time.smoothDeltaTime, then pins z to
+            // FallDepth because the step is computed in 2D.
+            transform.position = Vector2.MoveTowards(transform.position, FallTarget, _fallSpeed * Time.smoothDeltaTime);
+            transform.position = new Vector3(transform.position.x, transform.position.y, FallDepth);
             yield return new WaitForSeconds(0.1f);
         }
-        else if (Vector2.Distance(new Vector2(1, -3.5f), transform.position) <= 0.1f)
+        else
         {
-            // Within 0.1 units the fall ends: clearing the flag stops Update from starting steps,
+            // Within ArriveDistance the fall ends: clearing the flag stops Update from starting steps,
             // and SnailAni2 is started after StopAllCoroutines so that call cannot end it.
             _snailFall = false;
             transform.eulerAngles = new Vector3(0, 0, 0);
@@ -86,7 +119,7 @@
     IEnumerator SnailAni2()
     {
         animation.Stop();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RestTime);
         StartCoroutine(SnailAni());
         animation.Play("SnailAni");
     }
